Generators and modifiers offer the same hold and file operations: copying to the hold, swapping with it, loading a file and saving a file. Today the two kinds have nothing in common that says so. Code holding an arbitrary device must ask whether it is a generator, then whether it is a modifier, and repeat the same calls in both branches. Make it possible to recognise any device with these operations through a single check and to call them the same way. Extractors must not qualify. Existing devices, and code that deals with one specific kind, must keep working unmodified.

IGeneratorDevice and IModifierDevice each declare CopyToHold, SwapWithHold, LoadFile and SaveFile, with identical return types and no parameters. The comment above the generator's copy admits the consequence: the two do not share a base for these members, so code handling both must check each interface. That is an awkwardness in the contract itself, not in any device, because both interfaces derive straight from IDevice and IDevice knows nothing about a hold or a file.

The cost falls on whoever has only an IDevice in hand. To offer a swap with the hold, that code tests for IGeneratorDevice, calls SwapWithHold, then tests for IModifierDevice and calls a method that looks the same but belongs to a different interface. The two branches are textual twins. Forgetting one of them compiles cleanly and simply leaves a whole kind of device without the operation, which is the sort of omission nobody notices while reading.

I want one interface between IDevice and the two kinds, and I call it IHoldFileDevice. It derives from IDevice and carries exactly the four members. IGeneratorDevice and IModifierDevice then derive from it and drop their own declarations. Since it still leads to IDevice, anything that converts a generator or modifier to IDevice keeps doing so, and a caller holding the shared type can still reach Name, Prepare and the rest without a second cast.

The tempting shortcut is to put the four members on IDevice. That would make the check disappear altogether, but it would also demand them from extractors, whose interface asks for nothing beyond an Execute overload with a source and a result datamap. Extractor classes would then have to supply methods that mean nothing for them, and the type would no longer tell a caller whether the operation makes sense. A separate interface keeps that answer honest.

I also consider leaving the declarations where they are and adding helper methods that take an IDevice and branch on the two kinds internally. That hides the duplicated branches without removing them, and a third kind with a hold would need the helper to be extended by hand. With a shared base, a new kind joins by deriving from it. Splitting hold and file into two interfaces is possible as well, but both kinds have all four members today, so two checks would replace two checks.

Execute is the member I deliberately leave alone. Both kinds declare an overload taking a Datamap and a BackgroundWorker, so the signatures would fit in the shared interface. The parameters are named differently, though, cDatamapOutput for the generator and cDatamap for the modifier, and the names reflect a difference in meaning: one only receives output, the other is given the map it works on. Merging them would blur that and could break a call that uses a named argument. I note the reason in the remarks of the new interface.

Take CenterDevice, which is declared as a BModifierDevice that implements IModifierDevice and IDevice. Seen as an IDevice today, the test for IGeneratorDevice gives false, the test for IModifierDevice gives true, and only then is CopyToHold callable. With the shared base, a single test for IHoldFileDevice gives true and CopyToHold is callable at once. The old test for IModifierDevice still gives true, so code written for modifiers alone takes the same path as before.

An extractor is the counterexample. A class that implements only IExtractorDevice answers false to both of the present tests, and it answers false to the new one too, because IExtractorDevice continues to derive directly from IDevice. A null reference also gives false under a type test, as it does now. So the single check selects the union of what the two checks select, provided no class claims the shared interface on its own, and nothing does that at the start.

Implementers should need no attention. BGeneratorDevice has public virtual versions of CopyToHold, SwapWithHold and LoadFile, and BModifierDevice has CopyToHold and SaveFile in the same form, so the compiler maps them to the inherited interface members just as it maps them to the direct ones. The one form that would stop compiling is an explicit implementation qualified with IGeneratorDevice or IModifierDevice for one of the four. Given the public virtual style that is probably absent, but a full build has to confirm it.

Calls through the specific interfaces are equally safe. Looking up LoadFile on a variable of type IModifierDevice finds the member in the base interface, and the two-argument Execute stays declared where it is. A class that implements both kinds would have one shared set of the four members rather than two parallel ones, which is what a public method supplies anyway. I avoid default method bodies in the interface, since they depend on runtime support and the members have no sensible common behaviour to offer here.

The comments have to follow. The remark that both interfaces must be checked becomes false, so it goes away together with the declarations it sits on. The header describes three derived interfaces that differ in Execute; that stays right, but it should also mention the common one. The modifier interface has no summary of its own, only one on its Execute, so I give it a short one that points to where its hold and file members now live.

A test should pin the type relations, because there is no new runtime logic to exercise. It should assert that IHoldFileDevice is assignable from IGeneratorDevice and from IModifierDevice, and not from IExtractorDevice. A second test can use a small modifier, convert it to IHoldFileDevice, call SwapWithHold and check that the device's own override runs. The same call through IModifierDevice should reach that same override, which shows that both routes lead to one method.

@@ -4,8 +4,10 @@
  * lifecycle methods for defaulting, editing, preparing, executing, clipboard transfer and block
  * serialization. Three derived interfaces differ in how Execute receives datamaps: an extractor
  * gets a source and a result datamap, a generator gets only an output datamap, and a modifier gets
- * a single datamap. Every Execute overload also takes a BackgroundWorker, the .NET component for
- * running work off the UI thread with progress reporting and cancellation.
+ * a single datamap. Generator and modifier also build on a common interface that carries their hold
+ * and file members, so code that only needs those members can treat both alike. Every Execute
+ * overload also takes a BackgroundWorker, the .NET component for running work off the UI thread
+ * with progress reporting and cancellation.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -125,6 +127,45 @@
     }
 
     /// <summary>
+    /// Common base of the generator and modifier interfaces: a device that has a hold and that can
+    /// load and save a file. Code that only needs these members can check for this one interface
+    /// instead of asking for each kind of device.
+    /// </summary>
+    /// <remarks>
+    /// The Execute overloads stay in the derived interfaces although their signatures match: a
+    /// generator only outputs to its datamap, while a modifier is given the datamap it works on.
+    /// An extractor has neither hold nor file members and derives from IDevice directly.
+    /// </remarks>
+    internal interface IHoldFileDevice : IDevice
+    {
+        /* ####################################################################################################
+         * Hold Methods
+         * #################################################################################################### */
+        /// <summary>
+        /// Copies to the hold of the device.
+        /// </summary>
+        public void CopyToHold();
+
+        /// <summary>
+        /// Swaps with the hold of the device.
+        /// </summary>
+        public void SwapWithHold();
+
+        /* ####################################################################################################
+         * File Methods
+         * #################################################################################################### */
+        /// <summary>
+        /// Takes no path, so the device itself has to know or ask which file to load.
+        /// </summary>
+        public bool LoadFile();
+
+        /// <summary>
+        /// Takes no path, so the device itself has to know or ask which file to save.
+        /// </summary>
+        public bool SaveFile();
+    }
+
+    /// <summary>
     /// Adds an Execute overload that takes an input datamap and a separate result datamap.
     /// </summary>
     internal interface IExtractorDevice : IDevice
@@ -133,38 +174,23 @@
     }
 
     /// <summary>
-    /// Adds an Execute overload with only an output datamap.
+    /// Adds an Execute overload with only an output datamap. The hold and file members come from
+    /// IHoldFileDevice.
     /// </summary>
-    internal interface IGeneratorDevice : IDevice
+    internal interface IGeneratorDevice : IHoldFileDevice
     {
         public bool Execute(Datamap cDatamapOutput, BackgroundWorker cBackgroundWorker);
-
-        /// <summary>
-        /// Generator and modifier declare the same hold and file members but do not share a base
-        /// for them, so code handling both must check each interface.
-        /// </summary>
-        public void CopyToHold();
-
-        public void SwapWithHold();
-
-        public bool LoadFile();
-
-        public bool SaveFile();
     }
 
-    internal interface IModifierDevice : IDevice
+    /// <summary>
+    /// A device that works on the datamap it is given. The hold and file members come from
+    /// IHoldFileDevice.
+    /// </summary>
+    internal interface IModifierDevice : IHoldFileDevice
     {
         /// <summary>
         /// Adds an Execute overload that takes one datamap.
         /// </summary>
         public bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker);
-
-        public void CopyToHold();
-
-        public void SwapWithHold();
-
-        public bool LoadFile();
-
-        public bool SaveFile();
     }
 }
